Rolling back the automation-event custom forms migration only works on a database that still looks exactly as it did right after the upgrade. Once the application has run on the new schema, nothing stops two ticket rows from sharing the same field and ticket, or a ticket row from having no ticket. Items can also be left without a matching parent row. Any of these makes Down fail partway when it restores the old composite keys, the non-nullable TicketId or the foreign key to Tickets. Down should reduce the data to what the old schema can hold, so the rollback completes.

Down's cleanup is narrow. It deletes item rows whose parent row does not carry the ticket discriminator, then deletes those parent rows. It removes the SetForm automation actions and copies each parent's TicketId back onto its items through a join on CustomFormFieldId and the surrogate parent Id. After that it makes TicketId non-nullable and rebuilds the composite keys (CustomFormFieldId, TicketId) and (CustomFormFieldItemId, CustomFormFieldId, TicketId). The file's own comment before those AddPrimaryKey calls admits the weak spot: a duplicate pair makes the statements fail.

This gap is real, not theoretical. Up makes Id the only key of CustomFormFieldsInData and makes TicketId nullable. From then on the database does nothing to stop a second ticket row for the same field and ticket, or a ticket-discriminated row with a NULL TicketId. The old key used to block both. Down's deletes filter only on Discriminator, so those rows survive. Whether the application can create such rows still has to be checked, but the schema after Up allows them, and a rollback is exactly when you cannot afford to find out mid-run.

Three failure points follow. A ticket row with NULL TicketId makes the AlterColumn to a non-nullable int fail. Two ticket rows with the same field and ticket break the parent key. Their items then map to the same TicketId, so the item key can break too. The third case is an item whose parent row is gone, or whose CustomFormFieldId differs from its parent's. The restore UPDATE is an inner join, so that item never receives a real ticket id. It keeps whatever value the re-added column was given, probably a zero default. That breaks the foreign key to the parent table that Down adds just before the one to Tickets, or collides in the restored item key.

I want Down to bring the data into the shape the old schema demands before any of those statements run. Down already deletes data the old schema cannot represent, namely the automation forms and SetForm actions. Extending that policy is the natural fit, rather than something like folding duplicates into one row or failing with a friendlier message. A rollback that stops halfway leaves the tables renamed or half-keyed, which is worse than a predictable, documented loss of redundant rows.

For rows with no ticket, the simplest fix is to widen the two existing deletes. Both now match Discriminator != the ticket name OR TicketId IS NULL, and the comments follow suit. The item delete keeps its existing join on CustomFormFieldId and the parent Id. Any item that this join misses is caught later by the orphan step, so I leave the join alone. After this, the AlterColumn comment's claim that every parent row without a ticket is gone holds for every discriminator. I reword it to say so.

Duplicates need a choice of survivor. I keep the row with the highest Id in each (CustomFormFieldId, TicketId) pair. Id is an identity column, so the highest Id is the most recently inserted row, and that is probably the value the application showed last. The rule is a single correlated EXISTS: a row is removed when another row has the same CustomFormFieldId and TicketId and a greater Id. I build that predicate once as a string inside a new private method and use it in two statements. The first deletes the items of the losing rows, matched through CustomFormFieldDataId. The second deletes the losing parents. Items must go first, because once a parent row is deleted its items can no longer be joined to it by Id.

Take rows with Id 4 and Id 9, both for field 3 and ticket 7, each with one item. Under the current lines, the restore UPDATE writes TicketId 7 onto both items. Building the parent key then finds two rows with (3, 7) and fails, with the tables still under their new names. Under the new lines, row 4 satisfies the EXISTS because row 9 is newer. Its item is deleted, then row 4 itself. Only row 9 and its item remain, the item gets TicketId 7, and both keys build.

Orphans get a second private method. It deletes every item that has no parent row matching on both Id = CustomFormFieldDataId and CustomFormFieldId. I mirror the restore UPDATE's join condition on purpose. Whatever survives this delete is then guaranteed to receive a real TicketId from that UPDATE, and nothing is left with the placeholder value. Suppose an item points at parent Id 12 and no row 12 exists. Today it survives with the placeholder value and the foreign key to the parent table fails. With the change it is removed before the UPDATE runs.

The order inside Down matters. The widened deletes run inside the existing block. Duplicate removal and orphan removal then run after the SetForm delete and before the restore UPDATE. Both need the Id and CustomFormFieldDataId columns, which Down drops only later. Both also run after the primary keys are dropped, which the comment just above the block confirms for both surrogate keys. The foreign key from items to parents is probably dropped near the start of Down too, but the chosen order does not rely on it: items are always deleted before their parents.

I put the duplicate and orphan SQL into private methods instead of adding two more long inline interpolations to Down. Down is already dense with statements, and the methods' names say why each step exists. They call the same protected Sql method with the same nameof-based table and column naming as the rest of the file, so the generated SQL keeps its style. Nothing public changes, and Up is untouched: before Up runs, the old keys guarantee every condition these steps enforce.

I also correct the comments. The header now says Down drops ticket rows without a ticket, keeps only the newest row per pair and removes parentless items. The comment before the restored keys no longer says a duplicate would fail; it points to the step that guarantees uniqueness. The AlterColumn comment is reworded as described. Left as they were, all three would be wrong or incomplete.

Some edge cases. If there are no duplicates, no NULL tickets and no orphans, the new statements delete nothing and Down behaves as before. If three rows share a pair, the two with lower Ids each have a newer row and both go, leaving exactly one. A SetForm action deleted earlier does not affect these steps, because its form rows were already removed by the discriminator delete. Logs that referenced those actions are a separate matter that this change does not touch.

A test should apply Up on a database that has ticket form data, then insert a second ticket row for an existing field and ticket pair, each with items. It should also insert a ticket-discriminated row with NULL TicketId, and an item whose CustomFormFieldDataId matches no parent. Down should then complete. The check afterwards is that each pair keeps only the row that had the higher Id, that the surviving items carry the correct TicketId, and that no item carries a ticket id missing from Tickets. A second test on untouched data should show that Down deletes no ticket rows at all.

@@ -3,8 +3,9 @@
  * an automation event action. Up renames the two ticket-bound tables and swaps their composite
  * keys for a surrogate Id. It adds a Discriminator column, marks every existing row as ticket
  * data, and links each item row to its parent through CustomFormFieldDataId instead of TicketId.
- * Down reverses this, but first deletes all non-ticket rows and SetForm actions so that the old
- * ticket-only keys can be rebuilt.
+ * Down reverses this, but first deletes all non-ticket rows, ticket rows without a ticket and
+ * SetForm actions. It also keeps only the newest row of each (CustomFormFieldId, TicketId) pair
+ * and drops items left without a parent, so that the old ticket-only keys can be rebuilt.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -90,17 +91,24 @@
             // removed, because the old composite keys are rebuilt afterwards.
             DropPrimaryKey("dbo.CustomFormFieldsInData");
             {
-                //Delete data items for automation form data
+                //Delete data items for automation form data and for ticket rows that have no ticket
                 Sql($@"DELETE dbo.{ nameof(Model.Tables.CustomFormFieldItemsData)} FROM dbo.{ nameof(Model.Tables.CustomFormFieldItemsData)}
                 INNER JOIN dbo.{nameof(Model.Tables.CustomFormFieldsInData)} ON 
                 dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.CustomFormFieldId)} = dbo.{ nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldId)} AND 
                 dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.Id)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldDataId)}
-                 WHERE dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.Discriminator != '{nameof(CustomFormFieldDataTicket)}'");
-                //Delete CustomForms of automation data
-                Sql($"DELETE FROM dbo.{ nameof(Model.Tables.CustomFormFieldsInData)} WHERE Discriminator != '{nameof(CustomFormFieldDataTicket)}'");
+                 WHERE dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.Discriminator != '{nameof(CustomFormFieldDataTicket)}'
+                 OR dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.TicketId)} IS NULL");
+                //Delete CustomForms of automation data and ticket rows that have no ticket
+                Sql($"DELETE FROM dbo.{ nameof(Model.Tables.CustomFormFieldsInData)} WHERE Discriminator != '{nameof(CustomFormFieldDataTicket)}' OR {nameof(CustomFormFieldDataTicket.TicketId)} IS NULL");
             }
             //Delete automaition actions after removal of automation forms
             Sql($"DELETE FROM dbo.{ nameof(Model.Tables.AutomationEventActions)} WHERE {nameof(AutomationEventAction.ActionType)} = {(int)AutomationEventActionEnum.SetForm}");
+            // Several ticket rows may share a (CustomFormFieldId, TicketId) pair, which the old
+            // composite key cannot hold, so only the newest row of each pair is kept.
+            RemoveDuplicateTicketRows();
+            // Items without a matching parent would keep the TicketId placeholder and break the
+            // restored key and the foreign key to Tickets.
+            RemoveItemsWithoutParent();
             //Restore ticket id to customformitemdata
             Sql($"UPDATE dbo.{nameof(Model.Tables.CustomFormFieldItemsData)} SET dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.TicketId = dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.TicketId)} " +
                 $"FROM dbo.{nameof(Model.Tables.CustomFormFieldItemsData)} " +
@@ -108,7 +116,7 @@
                 $"dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.CustomFormFieldId)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldId)} AND " +
                 $"dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.Id)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldDataId)}");
             // TicketId can only be made non-nullable again because the deletes above removed every
-            // parent row that has no ticket.
+            // parent row that has no ticket, whatever its discriminator.
             AlterColumn("dbo.CustomFormFieldsInData", "TicketId", c => c.Int(nullable: false));
             DropColumn("dbo.CustomFormFieldItemsData", "CustomFormFieldDataId");
             DropColumn("dbo.CustomFormFieldsInData", "Discriminator");
@@ -117,8 +125,8 @@
             DropColumn("dbo.AutomationEventActions", "CustomFormId");
             DropColumn("dbo.AutomationEventLogs", "ErrorMessage");
             DropColumn("dbo.AutomationEventLogs", "CustomFormId");
-            // The restored composite keys assume each (CustomFormFieldId, TicketId) pair is unique
-            // among the remaining ticket rows. A duplicate pair would make these statements fail.
+            // The restored composite keys need each (CustomFormFieldId, TicketId) pair to be unique
+            // among the remaining ticket rows, which RemoveDuplicateTicketRows has ensured.
             AddPrimaryKey("dbo.CustomFormFieldItemsData", new[] { "CustomFormFieldItemId", "CustomFormFieldId", "TicketId" });
             AddPrimaryKey("dbo.CustomFormFieldsInData", new[] { "CustomFormFieldId", "TicketId" });
             CreateIndex("dbo.CustomFormFieldItemsData", "TicketId");
@@ -131,5 +139,37 @@
             AddForeignKey("dbo.CustomFormFieldItemsInTickets", new[] { "CustomFormFieldId", "TicketId" }, "dbo.CustomFormFieldsInTickets", new[] { "CustomFormFieldId", "TicketId" });
             AddForeignKey("dbo.CustomFormFieldItemsInTickets", "TicketId", "dbo.Tickets", "Id");
         }
+
+        /// <summary>
+        /// Keeps only the row with the highest Id for every (CustomFormFieldId, TicketId) pair of
+        /// ticket rows and deletes the items of the rows it drops.
+        /// </summary>
+        private void RemoveDuplicateTicketRows()
+        {
+            // A row is a duplicate when another row with the same field and ticket has a higher Id.
+            // For example, rows with Id 4 and Id 9 for field 3 and ticket 7 leave only row 9.
+            var newerRowExists = $@"EXISTS (SELECT 1 FROM dbo.{nameof(Model.Tables.CustomFormFieldsInData)} AS Newer
+                WHERE Newer.{nameof(CustomFormFieldDataTicket.CustomFormFieldId)} = dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.CustomFormFieldId)}
+                AND Newer.{nameof(CustomFormFieldDataTicket.TicketId)} = dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.TicketId)}
+                AND Newer.{nameof(CustomFormFieldData.Id)} > dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.Id)})";
+            // Items go first because they are matched to their parent through its Id.
+            Sql($@"DELETE dbo.{nameof(Model.Tables.CustomFormFieldItemsData)} FROM dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}
+                INNER JOIN dbo.{nameof(Model.Tables.CustomFormFieldsInData)} ON 
+                dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.Id)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldDataId)}
+                WHERE {newerRowExists}");
+            Sql($"DELETE FROM dbo.{nameof(Model.Tables.CustomFormFieldsInData)} WHERE {newerRowExists}");
+        }
+
+        /// <summary>
+        /// Deletes every item that the ticket id restore cannot match to a parent row, using the
+        /// same join condition as the restore so that every remaining item receives a ticket id.
+        /// </summary>
+        private void RemoveItemsWithoutParent()
+        {
+            Sql($@"DELETE FROM dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}
+                WHERE NOT EXISTS (SELECT 1 FROM dbo.{nameof(Model.Tables.CustomFormFieldsInData)}
+                WHERE dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldData.Id)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldDataId)}
+                AND dbo.{nameof(Model.Tables.CustomFormFieldsInData)}.{nameof(CustomFormFieldDataTicket.CustomFormFieldId)} = dbo.{nameof(Model.Tables.CustomFormFieldItemsData)}.{nameof(CustomFormFieldItemData.CustomFormFieldId)})");
+        }
     }
 }
